The 3D view options panel lets a user switch each of the ten viewer controls on or off only one at a time. Someone who wants a bare viewer, or one with every control, has to click through every flag. The panel should offer a single "show everything" action and a single "hide everything" action that the view can bind to. Both should write through to the stored widget option like the individual toggles do.

The view model turns each flag on the option's CvStubContents into a ReactiveProperty<bool> through ToReactivePropertyAsSynchronized. Setting Value on any of them writes back to the option. The only link between flags is the AddChildren call, which ties the three pop-up sub-menu items to IsPopUpMenuButtonShown. Nothing in the class acts on all the flags together. A view that wants "all on" or "all off" has to set ten properties itself, and it probably cannot do that from markup. So the view model needs to expose two bindable actions that do it.

A ReactiveCommand is the natural fit. The class already depends on Reactive.Bindings, and each command can go into CompositeDisposable with AddTo like the properties do. I prefer two parameterless commands to one command that takes a bool parameter. A button binds to them without a CommandParameter, and the intent is clear at the binding site. Both commands call one private method, SetAllComponentsShown(bool), that assigns Value on every flag. Because each property is synchronized, that also updates the option's CvStubContents. Subscribing with a lambda needs the Subscribe(Action<T>) extension from the System namespace, so the file needs a using for System. I put it first, where system usings go.

Order inside the method matters a little. IsPopUpMenuButtonShown is a parent of three children through AddChildren. The default behavior probably pushes the parent's value to the children, or reacts to them. So I set the parent before its children, and the children are then set explicitly as well. With that order the last write to each child is the requested value, whatever the link does. IsShowPmiAtStartUpShown is not part of the parent link, but it is still a control of the widget, so both commands include it. The existing properties, their bindings and the AddChildren call stay as they are. Callers that only construct the view model, like the pool registration for Cv3DViewOption and the options test, get the same object with two extra members.

Example: a user starts with the clear-selection button and fit-mode selector shown and everything else hidden. Today, reaching "all shown" takes eight separate toggles, each writing one field of CvStubContents. With the new command, executing the show-all command once sets all ten Value properties to true. Through synchronization, all ten flags on CvStubContents become true. Executing the hide-all command afterwards leaves all ten false on both sides, including the three pop-up children and IsShowPmiAtStartUpShown.

A test should build the view model from an option with mixed flags, execute each command, and check every flag on option.CvStubContents. That confirms the write-through, not only the ReactiveProperty values. It should also check that the three pop-up children end up equal to the requested value after hide-all and after show-all, which pins the parent-first ordering.

@@ -1,5 +1,7 @@
 namespace AtUI.Pages.ViewModels
 {
+
+	using System;
 
 	using AtFormula;
 	using AtFormula.Metadata;
@@ -54,6 +56,12 @@
 			this.IsPopUpMenuButtonShown.AddChildren(
 				ReactivePropertyAtExtensions.Behavior.Default,
 				this.IsPopUpMenuShowPMIShown, this.IsPopUpMenuShowUnselectedPartsShown, this.IsPopUpMenuHighlightWithTransparentFacesShown).AddTo(this.CompositeDisposable);
+
+			/* commands switching every component of the widget on or off at once */
+			this.ShowAllComponentsCommand = new ReactiveCommand().AddTo(this.CompositeDisposable);
+			this.ShowAllComponentsCommand.Subscribe(_ => this.SetAllComponentsShown(true)).AddTo(this.CompositeDisposable);
+			this.HideAllComponentsCommand = new ReactiveCommand().AddTo(this.CompositeDisposable);
+			this.HideAllComponentsCommand.Subscribe(_ => this.SetAllComponentsShown(false)).AddTo(this.CompositeDisposable);
 		}
 
 		/// <summary>
@@ -105,5 +113,34 @@
 		/// Gets or sets a value indicating whether "Show PMI at startup" sub menu item should be shown or not.
 		/// </summary>
 		public ReactiveProperty<bool> IsShowPmiAtStartUpShown { get; }
+
+		/// <summary>
+		/// Gets the command that shows every component of the widget.
+		/// </summary>
+		public ReactiveCommand ShowAllComponentsCommand { get; }
+
+		/// <summary>
+		/// Gets the command that hides every component of the widget.
+		/// </summary>
+		public ReactiveCommand HideAllComponentsCommand { get; }
+
+		/// <summary>
+		/// Sets every component flag of the widget to the same value.
+		/// </summary>
+		/// <param name="isShown">Whether the components should be shown or not.</param>
+		private void SetAllComponentsShown(bool isShown)
+		{
+			this.IsClearSelectionButtonShown.Value = isShown;
+			this.IsFitModeSelectorShown.Value = isShown;
+			this.IsRenderingModeComboBoxShown.Value = isShown;
+			this.IsAssemblyColorMapComboBoxShown.Value = isShown;
+			// parent first, so its children end up with the requested value
+			this.IsPopUpMenuButtonShown.Value = isShown;
+			this.IsPopUpMenuShowPMIShown.Value = isShown;
+			this.IsPopUpMenuShowUnselectedPartsShown.Value = isShown;
+			this.IsPopUpMenuHighlightWithTransparentFacesShown.Value = isShown;
+			this.IsReloadButtonShown.Value = isShown;
+			this.IsShowPmiAtStartUpShown.Value = isShown;
+		}
 	}
 }
